Chasing cells always head for the spot where their target is right now. Against a target that moves sideways they trail behind it instead of cutting it off, so the chase looks dull and is easy to escape.

A chasing cell should head for the point where it can meet its target, judged from the target's present movement and the chaser's own speed limit. It must not look unreasonably far ahead, and it should go for the present position when no meeting is possible. Random wandering, the speed drawn for each push and the measured distance to the target must stay as they are.

GetChasingDirection fills Direction with the difference between the two cells' positions, and Move turns that into a heading. Nothing in that calculation looks at how the target is moving. A target that crosses the chaser's path is therefore always approached at a spot it is about to leave, and the chaser ends up following its trail. What is missing is a meeting point: where the target will be once the chaser has had time to get there.

The obvious place to put this is Direction itself, but that would break something. The code that drives this behavior calls GetChasingDirection, then compares Direction.Length() with four times the target's radius to decide on detonation, and only afterwards calls Move. If Direction already pointed at a future position, a cell could go off while still far from its target, or fail to go off next to it. So Direction has to remain the raw offset to the present position after GetChasingDirection, and the extra offset goes into a private vector, Lead, which Move adds just before it settles the heading.

To find the meeting point I need a speed for the chaser. SpeedLimit is the best figure at hand, because callers only push a cell while it is below that limit. MinMovementSpeed and MaxMovementSpeed describe a single push, not the pace a cell travels at, so they would be a worse basis. It is still an estimate, since one push can carry a cell past the limit, but the aim is worked out afresh at every chasing turn and the error does not build up. The calculation also assumes that Speed is a displacement per update in the same units as Position, which is probably so but should be checked in the cell code.

The condition is that the target's offset after a time t has a length equal to SpeedLimit times t. That is a quadratic in t, and I want its earliest positive solution. Writing that solution as the squared distance divided by the root of the discriminant minus HalfB avoids dividing by the leading coefficient, so equal speeds need no branch of their own. A negative discriminant, or a divisor that is not positive, means that no meeting exists, and the lead time is then zero, which gives today's heading. A simpler estimate, distance divided by SpeedLimit, would ignore whether the target is approaching or fleeing and could put the aim behind the chaser when the target comes straight at it.

Take an offset of (60, 0), a target speed of (0, 1.8) and a SpeedLimit of 3. At present the heading is (1, 0) whatever the target does. With the new calculation the leading coefficient is -5.76, HalfB is 0 and the squared distance is 3600, so the discriminant is 20736, its root is 144 and the time is 25. The lead is (0, 45), the sum is (60, 45) and the heading becomes (0.8, 0.6). The distance to that point is 75, exactly what the chaser covers in 25 updates at speed 3. With a minimum of 1, a maximum of 3 and a draw of 0.5, SpeedScalar is 2 both before and after; only the heading differs.

A target coming head on is the case most likely to go wrong. With the same offset and a target speed of (-2, 0), the time is 3600 / 300, which is 12, so the lead is (-24, 0) and the sum is (36, 0). The heading stays (1, 0), as it is now. This holds in general: before the earliest meeting time the target is still farther away than the chaser can reach, so the aim point cannot land on the chaser or jump past it, even when the time is cut short.

The time does need a ceiling. A target only slightly slower than the chaser can give a very long solution, and predicting a straight path that far makes little sense when the target may turn. I cap it at 30 updates through MaxLeadTime. With an offset of (120, 0) and a target speed of (0, 1.8) the true time is 50, so the lead becomes (0, 54) rather than (0, 90). A target moving at (0, 5) against a limit of 3 gives a negative discriminant for this offset and is chased at its present position.

Two degenerate cases should keep their present results. If both cells share a position, the squared distance and HalfB are both zero, the lead is zero, and Move still reaches its (1, 1) fallback. If SpeedLimit is left at zero, the lead time is zero straight away, so a behavior that was never given a limit chases as before.

Lead also has to be dropped at the right moments. A chasing turn may end without a call to Move because the cell is already at its limit, and the next turn may be a random one; GetRandomDirection therefore clears the lead, or it would bend the random heading. Move clears it as well once the heading is normalized, so calling Move again with no new direction repeats the same heading instead of adding the lead to a unit vector.

Tests should pin down that Direction equals the plain position difference after GetChasingDirection even when the target moves, and that it is (0.8, 0.6) after Move in the crossing example, within float tolerance. They should also cover the head-on case, a target too fast to catch, the 30-update cap, a still target, and a chasing turn without Move followed by a random one. The number of random draws does not change either: the lead uses none, so a seeded run still takes its values in the same order within these methods.

@@ -23,13 +23,24 @@
         public float ChasingChance;
         public float MinMovementSpeed;
         public float MaxMovementSpeed;
+        // Also taken as the pace of this cell when estimating where it can meet its target.
         public float SpeedLimit;
         public Vector2 Direction;
         public Cell DestinationCell;
         public int Timer;
         public int DetonationTime;
 
+        /// <summary>
+        /// Longest time, in updates, that the target's movement is projected ahead.
+        /// </summary>
+        private const float MaxLeadTime = 30f;
+
         private float SpeedScalar;
+
+        /// <summary>
+        /// Offset from the target's present position to the point where it can be met.
+        /// </summary>
+        private Vector2 Lead;
 
         public ChasingCellBehavior(int ProcessFamilyName,
             Cell Cell1, Cell DestinationCell)
@@ -51,9 +62,43 @@
         /// </summary>
         public void GetChasingDirection()
         {
-            // Raw unnormalized offset toward the target; Move normalizes it.
+            // Raw unnormalized offset toward the target's present position. Its length is the
+            // distance between the cells, so the lead is kept apart until Move.
             Direction.X = DestinationCell.Position.X - Cell1.Position.X;
             Direction.Y = DestinationCell.Position.Y - Cell1.Position.Y;
+
+            float LeadTime = GetInterceptionTime();
+            Lead.X = LeadTime * DestinationCell.Speed.X;
+            Lead.Y = LeadTime * DestinationCell.Speed.Y;
+        }
+
+        /// <summary>
+        /// Gets the earliest time at which this cell, running straight at SpeedLimit, can meet
+        /// a target that keeps its present speed. Limited to MaxLeadTime, and zero
+        /// if the cells cannot meet.
+        /// </summary>
+        private float GetInterceptionTime()
+        {
+            if (SpeedLimit <= 0)
+                return 0;
+
+            float TargetX = DestinationCell.Speed.X;
+            float TargetY = DestinationCell.Speed.Y;
+
+            // Solves |Direction + TargetSpeed * t| = SpeedLimit * t, which is
+            // A * t^2 + 2 * HalfB * t + C = 0.
+            float A = TargetX * TargetX + TargetY * TargetY - SpeedLimit * SpeedLimit;
+            float HalfB = Direction.X * TargetX + Direction.Y * TargetY;
+            float C = Direction.X * Direction.X + Direction.Y * Direction.Y;
+            float Discriminant = HalfB * HalfB - A * C;
+            if (Discriminant < 0)
+                return 0;
+
+            // This form of the earliest root stays valid when both speeds are equal (A = 0).
+            float Divisor = (float)Math.Sqrt(Discriminant) - HalfB;
+            if (Divisor <= 0)
+                return 0;
+            return Math.Min(C / Divisor, MaxLeadTime);
         }
 
         /// <summary>
@@ -65,13 +110,18 @@
             // normalization.
             Direction.X = -200 + 400 * (float)CurrentUniverse.Randomness.NextDouble();
             Direction.Y = -200 + 400 * (float)CurrentUniverse.Randomness.NextDouble();
+            // Drops the lead of an earlier chase that was not followed by a move.
+            Lead = Vector2.Zero;
         }
 
         /// <summary>
         /// Moves cell in the given direction, defining a random speed magnitude.
+        /// When chasing, the direction is first shifted to the expected meeting point.
         /// </summary>
         public void Move()
         {
+            Direction.X += Lead.X;
+            Direction.Y += Lead.Y;
             // If the cell sits exactly on its target the offset is zero; a fallback of (1,1)
             // avoids NaN from normalizing.
             if (Direction.X == 0 && Direction.Y == 0)
@@ -80,6 +130,8 @@
                 Direction.Y = 1;
             }
             Direction.Normalize();
+            // The heading now includes the lead, so a repeated move must not add it again.
+            Lead = Vector2.Zero;
             // Speed magnitude is uniform between min and max, e.g. min 2 and max 6 with a draw of
             // 0.5 gives 4.
             SpeedScalar = MinMovementSpeed + (float)CurrentUniverse.Randomness.NextDouble() * (MaxMovementSpeed - MinMovementSpeed);
